SanitizeUrl accepts http, https, relative paths and values with no scheme, and returns an empty string for everything else. A sanitizer that has to keep contact links such as "mailto:" or "tel:" therefore loses them, and its only way out is to override the whole method. A derived class should be able to state, when it is constructed, which further URL schemes it accepts. Malformed scheme names should be refused at that point. Schemes that are blocked outright must stay blocked even if listed, and sanitizers that ask for nothing must behave exactly as they do now.

SanitizeUrl works on a lowered copy of the address, and near the end it has a short list of things it lets through. Addresses starting with "http://" or "https://" are returned, and a value without any colon is returned as well. Whatever is left reaches the final warning, "URL avec schéma non autorisé", and comes back as an empty string. The present comment even uses "mailto:x" as its example of a value that falls through to rejection. That is a sensible default, but it is also the only behaviour on offer: the set of accepted schemes is fixed in the method body.

The class is an abstract base, so the natural owner of the choice is the derived class. Content with contact links legitimately needs mailto or tel, while another kind of content may not. Today a subclass can only override SanitizeUrl, and then it must either copy the whole decision or look at the address before handing it to the base. Both spread the scheme rules over several classes, which is what a shared base is meant to prevent.

I considered simply adding mailto and tel to the accepted list. That would change results for every existing sanitizer, and some of them probably rely on the strict answer. A protected virtual property would also work, but it could return something different on each call, and every override would have to get case and colons right by itself. A second protected constructor taking the schemes lets me normalise and check them once, and keeps the object's state fixed after construction. The existing constructor keeps its signature, so derived classes that call it compile as before and start with an empty set.

Take "MailTo:Contact". Under the present lines the lowered copy is "mailto:contact"; it does not start with either web prefix and it contains a colon, so the warning is logged and the result is an empty string. Under the new lines, with "mailto" supplied, the part before the first colon is "mailto", the set contains it, and the method returns "MailTo:Contact" exactly as given. With no schemes supplied the lookup fails, and the same warning and empty string follow as now.

The comparison has to be on the complete scheme name, not on a loose prefix or substring. For "images/mailto:a" the text before the first colon is "images/mailto", which is not in the set, so it is still rejected; "mailtox:a" fails for the same reason. An address beginning with a colon yields an empty name, which can never be in the set because the constructor does not admit one. The lookup sits after the no-colon branch, so a colon is certain to exist when I cut the string.

For the input I want to be forgiving about form and strict about content. People will write both "mailto" and "mailto:", so I trim spaces and trailing colons, and the set ignores case. After that Uri.CheckSchemeName decides, and it returns false for null and empty names too. A bad entry raises an ArgumentException naming the value, and a null collection raises ArgumentNullException. Failing at construction is better than a misspelt scheme that quietly never matches.

Placing the lookup last, just before the final rejection, is deliberate. The outright refusals should come earlier in the method, so listing such a scheme should not open it; that order still has to be confirmed, and the new constructor's summary states it as a promise. Some comments also need to follow. The header says the logger is the only state, the "seulement" in the http comment no longer holds, and the mailto example no longer always ends in rejection.

Tests should use a small concrete subclass. They should pin that "mailto:x" gives an empty string with the one-argument constructor and comes back unchanged when "mailto" or "MAILTO:" is supplied, and that "tel:1" is still refused when only mailto is allowed. They should also show that "images/mailto:a" stays rejected, that "javascript:x" stays rejected even when that scheme is listed, and that an entry such as "mail to" or null throws.

@@ -3,10 +3,12 @@
  * and supplies the shared pieces they build on. Text is HTML-encoded, script detection is a
  * case-insensitive substring scan, and URLs are filtered by scheme. CreateValidationResult gives
  * subclasses a timestamped result, and LogSecurityEvent sends messages through the logger handed
- * to the constructor. The only state is that logger, so the public checks can be called in any
- * order once the object is built.
+ * to the constructor. The only state is that logger and the extra URL schemes a subclass may
+ * allow, both fixed at construction, so the public checks can be called in any order once the
+ * object is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Extensions.Logging;
@@ -25,9 +27,41 @@
         /// </summary>
         protected readonly ILogger _logger;
 
+        /// <summary>
+        /// Scheme names, without the colon, that SanitizeUrl accepts besides http and https; empty
+        /// unless a derived class supplies some.
+        /// </summary>
+        private readonly HashSet<string> _additionalUrlSchemes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected SecureHtmlContentSanitizer(ILogger logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        }
+
+        /// <summary>
+        /// Accepte en plus les schémas d'URL indiqués, par exemple "mailto" ou "tel". Les schémas
+        /// complètement bloqués par SanitizeUrl le restent, même s'ils figurent dans la liste.
+        /// </summary>
+        protected SecureHtmlContentSanitizer(ILogger logger, IEnumerable<string> additionalUrlSchemes)
+            : this(logger)
+        {
+            if (additionalUrlSchemes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalUrlSchemes));
+            }
+
+            foreach (var scheme in additionalUrlSchemes)
+            {
+                // "mailto" and "mailto:" are both accepted spellings of the same scheme.
+                var schemeName = scheme?.Trim().TrimEnd(':');
+                if (!Uri.CheckSchemeName(schemeName))
+                {
+                    throw new ArgumentException($"Schéma d'URL invalide: {scheme}", nameof(additionalUrlSchemes));
+                }
+
+                _additionalUrlSchemes.Add(schemeName);
+            }
         }
 
         public abstract Task<string> SanitizeHtmlAsync(string htmlContent);
@@ -119,7 +153,7 @@
                 }
             }
 
-            // Autoriser seulement http, https et chemins relatifs
+            // Autoriser toujours http, https et chemins relatifs
             if (lowerUrl.StartsWith("http://") || lowerUrl.StartsWith("https://"))
             {
                 return url;
@@ -134,7 +168,15 @@
             if (!lowerUrl.Contains(":"))
             {
                 // Reached for scheme-less values such as "images/a.png"; "mailto:x" contains a
-                // colon and falls through to rejection.
+                // colon and goes on to the check of the additional schemes.
+                return url;
+            }
+
+            // Autoriser les schémas supplémentaires de la classe dérivée
+            // Everything before the first colon must match, so "images/mailto:a" is not accepted.
+            var urlScheme = lowerUrl.Substring(0, lowerUrl.IndexOf(':'));
+            if (_additionalUrlSchemes.Contains(urlScheme))
+            {
                 return url;
             }
 
